Levels 100 to 200 are placed on the map, but they never get their number sprites or level info. A reused pooled prefab probably keeps whatever it showed before, so the upper half of the map has wrong or empty level markers. Every level up to 200 should show its own number and data.

Both loops run over an eight-level window and skip any level outside 1 to 200. Each of the four spawn branches (boss and small, in initLevel and in loadLevel) picks number sprites with `if (i < 10)` and `else if (i < 100)`. Nothing follows those branches. For any i from 100 to 200 the level is spawned, positioned and named `level_<i>`, but `initInfo` is never called on `BossLevelManager` or `SmallLevelPrefab`. The prefab then gets neither its digits nor its `LevelInfo`. Because the objects come from a spawn pool, such a level probably shows the number and state of an earlier use.

The fix is a final `else` in each of the four places that passes three digit sprites: `levelSprites[i/100]`, `levelSprites[i/10 % 10]` and `levelSprites[i % 10]`. Small levels still get `bigSteps[i % 2]` as before. I could move digit selection into a shared helper, but that would rewrite every existing branch just to add one case. Appending the missing branch leaves the one- and two-digit paths exactly as they are. The comment above the boss branch in initLevel says numbers are drawn as two digit sprites, so I update it to cover three digits.

Some example values. Level 135 today gets no `initInfo` call at all; with the new branch it gets sprites 1, 3 and 5 plus its `LevelInfo`. Level 200 gets 2, 0 and 0. Level 42 still takes the `i < 100` branch and gets 4 and 2, and level 7 still gets 0 and 7. Both loops skip numbers above 200, so `i/100` is at most 2 and stays inside the digit sprites 0 to 9. Positions, names and the order of `levelObjs` do not change, so `setLevel1` and the scroll checks behave as before.

I still need to check that `initInfo` on both prefabs draws one sprite per array entry instead of reading exactly two. A test should open at a level near 100, for example 98, so page 0 covers 102 down to 95. It should check that levels 100 to 102 have their info set, and that the pages loaded by loadLevel do the same.

@@ -53,12 +53,14 @@
 				levelObj.transform.parent = transform;
 				levelObj.transform.localScale = new Vector3(1, 1, 1);
 				levelObj.transform.localPosition = new Vector3 (startX + (i - openLevel) * 2.5f, -1.5f + offY, 0);
-				// Level numbers are drawn as two digit sprites: 7 uses sprites 0 and 7, and 42
-				// uses 4 and 2.
+				// Level numbers are drawn as digit sprites: 7 uses sprites 0 and 7, 42 uses 4 and 2,
+				// and 135 uses 1, 3 and 5.
 				if (i < 10) {
 					levelObj.GetComponent<BossLevelManager>().initInfo(new Sprite[]{levelSprites[0],levelSprites[i]}, levelInfo);
 				}else if(i < 100){
 					levelObj.GetComponent<BossLevelManager>().initInfo(new Sprite[]{levelSprites[i/10],levelSprites[i % 10]}, levelInfo);
+				}else{
+					levelObj.GetComponent<BossLevelManager>().initInfo(new Sprite[]{levelSprites[i/100],levelSprites[i/10 % 10],levelSprites[i % 10]}, levelInfo);
 				}
 				levelObj.name = "level_"+i;
 				levelObjs.Add (levelObj);
@@ -78,6 +80,8 @@
 					levelObj.GetComponent<SmallLevelPrefab>().initInfo(bigSteps[i % 2],new Sprite[]{levelSprites[0],levelSprites[i]}, levelInfo);
 				}else if(i < 100){
 					levelObj.GetComponent<SmallLevelPrefab>().initInfo(bigSteps[i % 2],new Sprite[]{levelSprites[i/10],levelSprites[i % 10]}, levelInfo);
+				}else{
+					levelObj.GetComponent<SmallLevelPrefab>().initInfo(bigSteps[i % 2],new Sprite[]{levelSprites[i/100],levelSprites[i/10 % 10],levelSprites[i % 10]}, levelInfo);
 				}
 				levelObj.name = "level_"+i;
 				levelObjs.Add (levelObj);
@@ -101,6 +105,8 @@
 					levelObj.GetComponent<BossLevelManager>().initInfo(new Sprite[]{levelSprites[0],levelSprites[i]}, levelInfo);
 				}else if(i < 100){
 					levelObj.GetComponent<BossLevelManager>().initInfo(new Sprite[]{levelSprites[i/10],levelSprites[i % 10]}, levelInfo);
+				}else{
+					levelObj.GetComponent<BossLevelManager>().initInfo(new Sprite[]{levelSprites[i/100],levelSprites[i/10 % 10],levelSprites[i % 10]}, levelInfo);
 				}
 				levelObj.name = "level_"+i;
 				levelObjs.Add (levelObj);
@@ -119,6 +125,8 @@
 					levelObj.GetComponent<SmallLevelPrefab>().initInfo(bigSteps[i % 2],new Sprite[]{levelSprites[0],levelSprites[i]}, levelInfo);
 				}else if(i < 100){
 					levelObj.GetComponent<SmallLevelPrefab>().initInfo(bigSteps[i % 2],new Sprite[]{levelSprites[i/10],levelSprites[i % 10]}, levelInfo);
+				}else{
+					levelObj.GetComponent<SmallLevelPrefab>().initInfo(bigSteps[i % 2],new Sprite[]{levelSprites[i/100],levelSprites[i/10 % 10],levelSprites[i % 10]}, levelInfo);
 				}
 				levelObj.name = "level_"+i;
 				levelObjs.Add (levelObj);
